Saving a bank account on this page is fragile and accepts almost anything. Fields left blank in a new entry can crash the save. Tapping save while only viewing an account can also crash it. Only the bank name is checked; the account number, mobile number and IFSC code are stored however they were typed, so values like "98765 43210" or a lower-case or mistyped IFSC end up in the diary. Saving should never crash on blank optional fields and should do nothing in view mode. It should reject malformed account numbers, mobile numbers and IFSC codes with a clear message, and store IFSC codes in upper case.

The page has two modes. When an existing account is opened, `getViewData` hides every entry, shows the labels and clears the save toolbar icon. The edit button calls `getEditData`, which copies the account's values into the entries and shows them. For a new account the constructor only sets flags. It never touches the entries, so every `txt*` entry starts with whatever the XAML gives it. For a Xamarin.Forms `Entry` that is probably a null `Text`.

`btnSave_Clicked` reads `txtBankName.Text.Trim()` right away to run the duplicate-name lookup. `updateBankAccount` then calls `.Trim()` on all seven entries. Any entry the user never typed into holds null, so the save throws a NullReferenceException instead of storing an empty field. Account name, branch and type are optional in practice, so this is easy to hit. In a new account where only the bank name is filled in, `txtAccountName.Text.Trim()` is the first call to fail.

The second crash comes from view mode. `getViewData` only empties the toolbar icon, and nothing in `btnSave_Clicked` checks `isView`. If the item still receives the tap, perhaps through its text, the handler runs with `txtBankName` never filled. It then calls `Trim()` on null before the lookup. Even if that did not crash, saving from a read-only view makes no sense. The handler should simply return while `isView` is true.

The third gap is validation. `updateBankAccount` has one rule: the bank name must not be empty. The other fields are copied verbatim. The page collects an IFSC code and a mobile number, so it is clearly meant for Indian bank accounts, and those values have well-known shapes. An IFSC code is 11 characters: four letters, a literal zero, then six letters or digits. A mobile number is ten digits. An account number is digits only. Storing "sbin0001234" or "98765 43210" means the view labels later show text that cannot be used as typed.

First, I want one place that turns an entry into a usable string. I will add a small private helper that returns `string.Empty` when the entry's text is null or empty and the trimmed text otherwise. Every read of an entry in `updateBankAccount` and `btnSave_Clicked` goes through it. Missing input then becomes an empty string, which matches what a cleared-and-saved field gives today. I keep this as a plain helper taking an `Entry` rather than an extension method, to match the style of the page's other private methods. The entries are probably plain `Entry` controls, or subclasses of it, so the parameter type fits either way.

Second, a private `validateBankAccount` method holds all the rules and shows the first failing message through `newDiary.Model.ShowToastMessage.ShowMessage`, as the existing check does. The bank-name rule moves into it unchanged, with the same "Please enter Bank Name." text. Account number, mobile number and IFSC are checked only when they are non-empty. They are optional today, and making them mandatory would break users who deliberately leave them blank. The IFSC check uppercases first, so "sbin0001234" counts as valid. A separate `isValidIFSC` helper keeps the pattern readable: length 11, four A–Z letters, a '0' at index 4, then A–Z or 0–9. I compare against explicit character ranges instead of `char.IsDigit` or `char.IsLetter`, which would accept non-ASCII digits and letters. `System.Linq` is already imported, so `All` is available without a new using.

I considered keeping validation inside `updateBankAccount` only. But `btnSave_Clicked` runs the duplicate-name query before calling `updateBankAccount`, so an empty or malformed form would hit the database lookup first. It could also get a misleading "already exists" toast for an empty name if some stored record has one. So the handler validates up front. `updateBankAccount` also calls `validateBankAccount` in place of its old single check. It is protected and returns false on bad input, and it should keep enforcing its own rules if another path ever calls it. Running the check twice on a valid form costs a few string comparisons and shows no extra toast, because a passing validation is silent.

Third, `btnSave_Clicked` reads the bank name once into a local. It uses that local for the lookup and for all four toast texts. The texts themselves, "' already exists.", "' has been updated succesfully." and "' has been saved succesfully.", stay character for character, misspelling included, because changing user-facing text is not part of this task. The update and insert branches keep their structure, the `BankAccount.bankfirst = true` flag and the `PopAsync` call.

When an IFSC code is stored, `updateBankAccount` saves it upper-cased via `ToUpperInvariant`. Callers and the list page will notice this: an account saved with "sbin0001234" now reads back as "SBIN0001234". I use the invariant variant so the result does not depend on the device culture, since a Turkish locale would otherwise map 'i' unexpectedly. The other fields are stored trimmed, exactly as before, with empty strings where null used to crash.

Consider a new account with bank name "SBI", mobile "98765 43210", IFSC "sbin0001234" and nothing else typed. Today the handler looks up "SBI", finds no duplicate, and `updateBankAccount` throws on the untouched `txtAccountName.Text`. After the change, validation rejects the mobile number first, because "98765 43210" is 11 characters long and contains a space. The user sees "Please enter a valid 10 digit Mobile Number." and nothing is queried or saved. With the mobile corrected to "9876543210", the record is stored with empty account name, branch and type, and IFSC "SBIN0001234".

Now take an existing account opened in view mode, before the edit button is pressed. Today a save tap reaches `txtBankName.Text.Trim()` with null text and crashes. After the change, `isView` is true, so the handler returns immediately and nothing changes. Once the edit button is pressed, `getEditData` sets `isView` to false and fills the entries, so saving works exactly as it does now for valid data.

There are some edge cases. An account number of "1234-5678" is rejected with "Account Number should contain digits only.", while a blank one passes. An IFSC of "SBIN1001234" fails because index 4 is '1', not '0'. A mobile number written as "+919876543210" is rejected. That is stricter than today, but it matches the ten-digit shape the message asks for, and the message tells the user what to type. Existing records saved before this change are untouched, because validation only runs on save. An old record with a lower-case IFSC gets normalised the next time it is edited and saved.

Tests should pin down several things. A new account with only a bank name saves without throwing and stores empty strings for the other fields. A save tap in view mode does nothing. Each malformed field produces its own message and prevents both the duplicate lookup and the save. A lower-case valid IFSC is accepted and stored upper-cased. Blank optional fields always pass validation. The existing duplicate-name messages for both insert and update should still appear with the trimmed bank name.

@@ -119,21 +119,75 @@
 			txtAccountType.Text = bank.AccountType.ToString();
 		}
 
+		private string getEntryText(Entry entry)
+		{
+			if (string.IsNullOrEmpty(entry.Text))
+			{
+				return string.Empty;
+			}
+			return entry.Text.Trim();
+		}
+
+		private bool isValidIFSC(string strIFSC)
+		{
+			// IFSC: 4 letters, a '0', then 6 letters or digits
+			if (strIFSC.Length != 11)
+			{
+				return false;
+			}
+			if (!strIFSC.Substring(0, 4).All(c => c >= 'A' && c <= 'Z'))
+			{
+				return false;
+			}
+			if (strIFSC[4] != '0')
+			{
+				return false;
+			}
+			return strIFSC.Substring(5).All(c => (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9'));
+		}
+
+		private bool validateBankAccount()
+		{
+			if (string.IsNullOrEmpty(getEntryText(txtBankName)))
+			{
+				newDiary.Model.ShowToastMessage.ShowMessage("Please enter Bank Name.");
+				return false;
+			}
+			string strAccountNo = getEntryText(txtAccountNumber);
+			if (strAccountNo.Length > 0 && !strAccountNo.All(c => c >= '0' && c <= '9'))
+			{
+				newDiary.Model.ShowToastMessage.ShowMessage("Account Number should contain digits only.");
+				return false;
+			}
+			string strMobileNumber = getEntryText(txtMobileNumber);
+			if (strMobileNumber.Length > 0 && (strMobileNumber.Length != 10 || !strMobileNumber.All(c => c >= '0' && c <= '9')))
+			{
+				newDiary.Model.ShowToastMessage.ShowMessage("Please enter a valid 10 digit Mobile Number.");
+				return false;
+			}
+			string strIFSC = getEntryText(txtIFSC).ToUpperInvariant();
+			if (strIFSC.Length > 0 && !isValidIFSC(strIFSC))
+			{
+				newDiary.Model.ShowToastMessage.ShowMessage("Please enter a valid IFSC code.");
+				return false;
+			}
+			return true;
+		}
+
 		protected bool updateBankAccount(bool isUpdateData)
 		{
 			newDiary.Model.BankAccount bankAccount = new newDiary.Model.BankAccount();
-			if (string.IsNullOrEmpty(txtBankName.Text.Trim()))
-			{
-				newDiary.Model.ShowToastMessage.ShowMessage("Please enter Bank Name.");
-				return false;
-			}
-			bankAccount.BankName = txtBankName.Text.Trim();
-			bankAccount.AccountName = txtAccountName.Text.Trim();
-			bankAccount.AccountNo = txtAccountNumber.Text.Trim();
-			bankAccount.MobileNumber = txtMobileNumber.Text.Trim();
-			bankAccount.AccountBranch = txtAccountBranch.Text.Trim();
-			bankAccount.IFSC = txtIFSC.Text.Trim();
-			bankAccount.AccountType = txtAccountType.Text.Trim();
+			if (!validateBankAccount())
+			{
+				return false;
+			}
+			bankAccount.BankName = getEntryText(txtBankName);
+			bankAccount.AccountName = getEntryText(txtAccountName);
+			bankAccount.AccountNo = getEntryText(txtAccountNumber);
+			bankAccount.MobileNumber = getEntryText(txtMobileNumber);
+			bankAccount.AccountBranch = getEntryText(txtAccountBranch);
+			bankAccount.IFSC = getEntryText(txtIFSC).ToUpperInvariant();
+			bankAccount.AccountType = getEntryText(txtAccountType);
 			bankAccount.CreatedDate = DateTime.Now;
 			if (isUpdateData)
 			{
@@ -150,18 +204,27 @@
 
 		async void btnSave_Clicked(object sender, EventArgs e)
 		{
+			if (isView)
+			{
+				return;
+			}
+			if (!validateBankAccount())
+			{
+				return;
+			}
+			string strBankName = getEntryText(txtBankName);
 			if (isUpdate == true)
 			{
-				var lbankAccount = App.DABankAccountUtil.GetAllBankAccountDetailsByNameExists(txtBankName.Text.Trim(), intBankAccountId);
+				var lbankAccount = App.DABankAccountUtil.GetAllBankAccountDetailsByNameExists(strBankName, intBankAccountId);
 				if (lbankAccount.Count > 0)
 				{
-					newDiary.Model.ShowToastMessage.ShowMessage("'" + txtBankName.Text.Trim() + "' already exists.");
+					newDiary.Model.ShowToastMessage.ShowMessage("'" + strBankName + "' already exists.");
 				}
 				else
 				{
 					if (updateBankAccount(isUpdate))
 					{
-						newDiary.Model.ShowToastMessage.ShowMessage("'" + txtBankName.Text.Trim() + "' has been updated succesfully.");
+						newDiary.Model.ShowToastMessage.ShowMessage("'" + strBankName + "' has been updated succesfully.");
 						BankAccount.bankfirst = true;
 						await Navigation.PopAsync(true);
 					}
@@ -169,16 +232,16 @@
 			}
 			else
 			{
-				var lbankAccount = App.DABankAccountUtil.GetAllBankAccountDetailsByName(txtBankName.Text.Trim());
+				var lbankAccount = App.DABankAccountUtil.GetAllBankAccountDetailsByName(strBankName);
 				if (lbankAccount.Count > 0)
 				{
-					newDiary.Model.ShowToastMessage.ShowMessage("'" + txtBankName.Text.Trim() + "' already exists.");
+					newDiary.Model.ShowToastMessage.ShowMessage("'" + strBankName + "' already exists.");
 				}
 				else
 				{
 					if (updateBankAccount(isUpdate))
 					{
-						newDiary.Model.ShowToastMessage.ShowMessage("'" + txtBankName.Text.Trim() + "' has been saved succesfully.");
+						newDiary.Model.ShowToastMessage.ShowMessage("'" + strBankName + "' has been saved succesfully.");
 						BankAccount.bankfirst = true;
 						await Navigation.PopAsync(true);
 					}
